The lovers mode result panel can only be filled correctly once. Filling it again with different results switches a win or lose banner on but never switches the earlier one off, so a player can end up seeing both. Binding the team panels a second time also piles up extra entries unless the window was torn down in between. We want every fill with results to show exactly what those results say, with at most one banner lit, and binding to be safely repeatable. First-time results and the behaviour when no result list exists must stay as they are.

FillLoverResultInfo takes the team results from PlayStatLogic, draws them into the marks, and then decides about the banners. The banner part only ever assigns true: one branch sets ObjWinResult_Active for a single result, another sets it when the local team matches the first entry, and a third sets ObjLoseResult_Active when it matches the second. Nothing there assigns false. The comment above those branches says why this works at all: both flags start false in OnInitMainUI. So the method is correct for the first fill after initialisation and relies on there being no second one.

FillLoverResultInfo is public, and PlayStatLogic calls it on the play stat window it gets from the dynamic UI, so nothing in the method's contract limits it to one call per window. The team panels themselves are redrawn from the current list each time. The banners are the odd part, because they accumulate history while everything around them reflects the present.

Take a local team with id 2. A first fill with entries whose TeamId values are 2 and 1 sets ObjWinResult_Active to true and leaves the lose flag alone, which is right. If a corrected list then arrives as 1 and 2, the present lines set ObjLoseResult_Active to true and leave the win flag true, so both banners are on. With the new lines the second fill gives Lose, and ShowLoverResultBanner assigns false to the win flag and true to the lose flag.

The binding method has a similar one-shot assumption, and its own summary admits it: a second call without the clear in OnDestroyUI leaves four marks. That is worse than a harmless duplicate. Both pairs take their m_Obj from the same widgets, and marks beyond the results are hidden. With two results and four marks, the first pair shows and fills the panels, and the second pair then hides those same objects, so the player sees no team result at all. Clearing m_LoverResultMark at the start of RelevanceLoverRusultMark leaves two marks after any number of calls, and both panels stay visible in that example.

For the banners, the smallest remedy is to set both flags false before the existing branches. I prefer not to, because a repeated fill with an unchanged outcome then switches the banner off and on again. The flags are members of m_uiData whose setters probably act on the widgets directly, and a banner with an opening animation might restart it. Working out the outcome first and assigning each flag once avoids that intermediate state.

The outcome is really one of three things: win, lose or nothing. Two independent booleans also allow a fourth, which is exactly the broken picture. I therefore express the decision as a small private enum, LoverResultBanner, returned by DecideLoverResultBanner, and leave ShowLoverResultBanner as the only place here that touches the flags. The comparison with the local team moves into IsMyLoverTeam, so the same expression is not written out twice. That helper takes the whole result and compares inside, which means I need not commit to a particular type for the team id.

The rules themselves stay as they are. A single result still gives win without looking at the local team. With two or more, the first entry gives win, the second gives lose, and a team in neither gives no banner. It is tempting to treat a local team in a third entry as a loser, but the present comment states deliberately that such a team lights nothing, and changing it would be a different request. One unlikely case does differ: if the first two entries both carry the local team's id, the present code lights both banners, while the new code stops at win.

An empty list deserves its own branch, since it is distinct from a null one. Today it matches neither count condition, so the banners keep whatever an earlier fill left. It now gives None and both flags go false, in line with the marks being hidden when there is no result for them. On a freshly initialised window this makes no visible difference, because the flags are false already.

A null list still returns before anything is touched. I read null as there being no result data to show, as opposed to a list that says there are no teams, so blanking the panel on it would discard a valid picture. The comment before the loop speaks only of the marks' active state, and I extend it to the banners, so that the remaining case where old content survives is written down. The header comment and the binding summary also need new wording, since both describe the old behaviour.

One thing still has to be checked: whether any other part of the window switches these two banner flags on during lovers mode. If it does, a later fill can now turn its banner off where it previously left it alone. Since this method derives both flags from the lovers results, it is probably their rightful owner in that mode, but the assumption is worth confirming before merging.

A test should fill twice with the two entries swapped and expect exactly one lit flag each time, matching the latest order. It should also cover one result, an empty list after a win, a local team absent from the first two entries, and a null list after a win, which must leave the win flag on. For binding, calling RelevanceLoverRusultMark twice and then filling with two results should leave two marks and both panels active.

@@ -2,8 +2,9 @@
  * Binds the two team result panels of lovers mode to their widgets and fills them from the team
  * dance results held by PlayStatLogic. RelevanceLoverRusultMark must run first, in OnInitMainUI's
  * lovers branch, because FillLoverResultInfo only walks the marks it appended. Results beyond
- * those marks are not drawn, and marks beyond the results are hidden. The same pass also decides
- * whether the win or the lose banner is switched on.
+ * those marks are not drawn, and marks beyond the results are hidden. The same pass also switches
+ * the win and the lose banner on or off from the current results alone, so both the binding and
+ * the fill can be repeated on a window that is already open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,14 @@
 public partial class GUIPlayStat : GUIBase
 {
 	/// <summary>
-	/// Appends exactly two marks, team 1 then team 2, so mark i pairs with result i in
-	/// FillLoverResultInfo. A second call without the clear in OnDestroyUI would leave four marks.
+	/// Rebuilds the list as exactly two marks, team 1 then team 2, so mark i pairs with result i
+	/// in FillLoverResultInfo. Marks of an earlier call are dropped first: they point at the same
+	/// objects as the new ones, and hiding them as surplus would hide the panels just filled.
 	/// </summary>
 	private void RelevanceLoverRusultMark()
 	{
+		m_LoverResultMark.Clear();
+
 		LoverAthlticResultMarkInfo newTeamMark = new LoverAthlticResultMarkInfo();
 		newTeamMark.m_Obj = m_uiData.LoverResultInfoObj_1;
 		newTeamMark.m_LabScore = m_uiData.LoverResultScoreTeam_1;
@@ -46,6 +50,10 @@
 		m_LoverResultMark.Add(newTeamMark);
 	}
 
+	/// <summary>
+	/// Redraws the team panels and the banners from the results PlayStatLogic holds now. Nothing
+	/// of an earlier fill survives, except when there is no result list at all.
+	/// </summary>
 	public void FillLoverResultInfo()
 	{
 		List<LoversTeamDanceResult> oLoverTeamResult = PlayStatLogic.Instance.GetLoverTeamDanceResult();
@@ -55,7 +63,7 @@
 		}
 
 		// With one result, the first mark is shown and filled and the second is hidden. A null
-		// list returns before any mark is touched, so their active state stays as it was.
+		// list returns before any mark or banner is touched, so the window stays as it was.
 		for (int i = 0; i < m_LoverResultMark.Count; ++i)
 		{
 			if (i >= oLoverTeamResult.Count)
@@ -76,25 +84,44 @@
 			m_LoverResultMark[i].UpdateInfo(oLoverTeamResult[i]);
 		}
 
-		// A single result always lights the win banner. With two or more, the local team matching
-		// the first entry lights win and matching the second lights lose; a team in neither lights
-		// nothing. Both flags start false in OnInitMainUI.
-		if (oLoverTeamResult.Count == 1)
+		ShowLoverResultBanner(DecideLoverResultBanner(oLoverTeamResult));
+	}
+
+	private enum LoverResultBanner
+	{
+		None,
+		Win,
+		Lose,
+	}
+
+	/// <summary>
+	/// A single result always gives win. With two or more, the local team matching the first entry
+	/// gives win and matching the second gives lose; a team in neither, or no result, gives none.
+	/// </summary>
+	private LoverResultBanner DecideLoverResultBanner(List<LoversTeamDanceResult> oLoverTeamResult)
+	{
+		if (oLoverTeamResult.Count == 0)
 		{
-			m_uiData.ObjWinResult_Active = true;
+			return LoverResultBanner.None;
 		}
 
-		if (oLoverTeamResult.Count > 1)
+		if (oLoverTeamResult.Count == 1 || IsMyLoverTeam(oLoverTeamResult[0]))
 		{
-			if (LoverMode.GetInstance().GetLoverModeMyTeamID() == oLoverTeamResult[0].TeamId)
-			{
-				m_uiData.ObjWinResult_Active = true;
-			}
+			return LoverResultBanner.Win;
+		}
 
-			if (LoverMode.GetInstance().GetLoverModeMyTeamID() == oLoverTeamResult[1].TeamId)
-			{
-				m_uiData.ObjLoseResult_Active = true;
-			}
-		}
+		return IsMyLoverTeam(oLoverTeamResult[1]) ? LoverResultBanner.Lose : LoverResultBanner.None;
+	}
+
+	private bool IsMyLoverTeam(LoversTeamDanceResult oResult)
+	{
+		return LoverMode.GetInstance().GetLoverModeMyTeamID() == oResult.TeamId;
+	}
+
+	private void ShowLoverResultBanner(LoverResultBanner eBanner)
+	{
+		// Both flags are written every time, so a banner lit by an earlier fill goes out.
+		m_uiData.ObjWinResult_Active = (eBanner == LoverResultBanner.Win);
+		m_uiData.ObjLoseResult_Active = (eBanner == LoverResultBanner.Lose);
 	}
 }
